A process error can be saved with a date or an annotation that tells nobody anything. Any date that is present passes validation, including one in the year 0024 or several years ahead, and an annotation of a single dash counts as text. Such entries are useless when errors are looked up later.

Validation should reject dates before 1900 and dates later than tomorrow, and annotations without a single letter or digit, using the existing check message on the field concerned. Tomorrow stays allowed because clocks may differ. Missing values should still be reported as required.

The model guards its date with Required alone. Because the property is nullable, that catches an empty field, but it says nothing about the value once there is one. The annotation has Required and a maximum length of 500, so it is checked for being blank and for being too long, and for nothing in between. An entry can therefore be formally complete and still fail to say when something happened or what it was.

Two inputs show it. A date of 10 May 0024, which is what a year typed with two digits can turn into, is not null, so the present rules accept it. An annotation of "-" is neither blank nor longer than 500 characters, so it is accepted too. With the new rules the first fails because it lies before 1 January 1900, and the second fails because it contains no letter or digit. Today's date with the text "Wrong label" passes before and after.

I want the rules on the model, next to the ones it already has, and not in a form. ProcessOrders binds both the date and the annotations to input fields, and GridWrapper fills in the date of an entry as well, so a check in one component would leave the other path open. Implementing IValidatableObject would also keep the rules here, but the standard validator only calls it once all attributes have passed, and not when a single property is validated. A user would then learn about a bad date only after fixing everything else. CustomValidation attributes pointing at static methods on the class run alongside the other property attributes, so they avoid both drawbacks.

The upper limit needs some care. GridWrapper takes the date from DataService.GetDate, which probably reads the database clock, whereas the model can only ask the machine it runs on. If the two sit in different time zones, a freshly filled date can be one calendar day ahead of the local one, and a strict limit of today would reject a value the program itself supplied. I therefore allow one day of tolerance and compare calendar days, ignoring the time. The price is that tomorrow's date slips through, which I accept, since the mistakes worth catching here are wrong months and years.

The lower limit is a fixed day, 1 January 1900. It is deliberately generous: it is there to stop broken years, including the 0001 of an unset DateTime, and not to judge how old an entry may be. A Range attribute could express that bound, but not one that moves with the current day, so both ends belong in the same method.

Missing values must not produce two messages. The validator tests Required first and stops there for that property when it fails, and the new methods also treat a null date or a blank annotation as success, so they stay correct if called on their own. For the annotation I ask for one letter or digit and no minimum length, because a short code such as "A3" can be a perfectly good note. The letter test is the Unicode one, so accented text is fine.

On failure the methods return a result without a message but with the member name. The attribute then fills in the localized Validation_Check text, and the member name ties the error to its field. One thing still has to be checked: a Range attribute also offers its limits as format arguments, while a custom rule supplies only the field name, so that text must not use placeholders for limits.

Entries already saved with a dash or an odd date will probably fail when someone next edits and submits them, which is the intended effect. Tests should pin down the edges: 31 December 1899 fails and 1 January 1900 passes, tomorrow passes and the day after fails, "-" and "..." fail, "A3" passes, and a null date gives exactly one error, the required one.

@@ -1,8 +1,10 @@
 /*
  * Records an entry that ties an employee and an order to a date, an annotation text, and numeric
- * process and concept codes. Every scalar field is required when the model is validated.
+ * process and concept codes. Every scalar field is required when the model is validated, and the
+ * date and the annotation text must also be plausible.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using TelriRo.Core.Models.Base;
 using TelriRo.Core.Resources.Localization;
 
@@ -11,21 +13,37 @@
 public class ProcessError : DatabaseModel
 {
     /// <summary>
+    /// Earlier dates are typing mistakes, such as a year entered with two digits.
+    /// </summary>
+    private static readonly DateTime EarliestDate = new(1900, 1, 1);
+
+    /// <summary>
+    /// The date may be filled in from another machine's clock, which can already be a day ahead.
+    /// </summary>
+    private const int ClockToleranceDays = 1;
+
+    /// <summary>
     /// This navigation has no validation attributes; EmployeeId is the field that is checked.
     /// </summary>
     public Employee? Employee { get; set; }
 
     /// <summary>
     /// The date is nullable so that Required can detect a missing value, since a plain DateTime
-    /// always holds a value.
+    /// always holds a value. A value that is present must also pass ValidateDate.
     /// </summary>
     [Required(ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Required),
+            ErrorMessageResourceType = typeof(SharedLocalizer))]
+    [CustomValidation(typeof(ProcessError), nameof(ValidateDate),
+            ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Check),
             ErrorMessageResourceType = typeof(SharedLocalizer))]
     public DateTime? Date { get; set; }
 
     [Required(ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Required),
             ErrorMessageResourceType = typeof(SharedLocalizer))]
     [MaxLength(500)]
+    [CustomValidation(typeof(ProcessError), nameof(ValidateAnnotations),
+            ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Check),
+            ErrorMessageResourceType = typeof(SharedLocalizer))]
     public string? Annotations { get; set; }
 
     /// <summary>
@@ -64,4 +82,30 @@
     [Range(1, int.MaxValue, ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Check),
             ErrorMessageResourceType = typeof(SharedLocalizer))]
     public int? EmployeeId { get; set; }
+
+    /// <summary>
+    /// Accepts calendar days from EarliestDate up to tomorrow. A missing date is left to Required.
+    /// </summary>
+    public static ValidationResult? ValidateDate(DateTime? date)
+    {
+        if (date is not { } value)
+        {
+            return ValidationResult.Success;
+        }
+
+        var latestDate = DateTime.Today.AddDays(ClockToleranceDays);
+        return value.Date >= EarliestDate && value.Date <= latestDate
+            ? ValidationResult.Success
+            : new ValidationResult(null, new[] { nameof(Date) });
+    }
+
+    /// <summary>
+    /// Rejects text made only of punctuation or symbols. Blank text is left to Required.
+    /// </summary>
+    public static ValidationResult? ValidateAnnotations(string? annotations)
+    {
+        return string.IsNullOrWhiteSpace(annotations) || annotations.Any(char.IsLetterOrDigit)
+            ? ValidationResult.Success
+            : new ValidationResult(null, new[] { nameof(Annotations) });
+    }
 }
